When the server cannot be reached, logging out or quitting from the main menu retries forever. The player gets no sign that anything is wrong, and both buttons stay dead for as long as the connection is down. A scene should be able to limit how many attempts are made and, optionally, name a panel that appears when the menu gives up. After that, both buttons must work again, and a new request should put the panel away. Scenes that set neither option must keep retrying exactly as they do today.

Both logout and Quit check csw, set it, and start cr with "1" or "2". When the request fails at transport level, the failure branch of cr starts a fresh cr with the same value and leaves csw set, as its comment says outright. Nothing counts the failures and nothing is shown to the player. The flag does its job of stopping a second request from overlapping the first, but with no end to the retries it also locks the player out for as long as the network is away.

Take a device without a connection and a player who presses logout. Today the first cr("1") fails, a second cr("1") starts straight away, and so on. If the player then presses Quit, it sees csw true and returns without doing anything. From the outside the menu simply ignores both buttons, and only a restored connection changes that.

I want the limit to be a setting on the component, next to the existing public fields, because how patient a menu should be is a choice for each scene. An int retryMax with 0 meaning no limit keeps existing scenes as they are, since a scene that has never heard of the field gets the default. The test retryMax > 0 also makes a negative number mean no limit, which is kinder than giving up on the first failure because of a typo. A GameObject failPanel carries the message, so the wording and look stay in the scene and not in this class.

The count has to travel from one attempt to the next. A field would work, but it would need resetting wherever a request starts or ends, and a forgotten reset would make a later request give up early. I prefer an optional second parameter on cr, tries, defaulting to 0 and holding the number of failures before this attempt. Any code that calls cr with just a value still compiles and starts from zero, and each retry passes tries + 1. No state outlives the request.

With retryMax at 3 and no connection, logout runs cr with tries 0, then 1, then 2. The first two failures compare 1 and 2 against 3 and retry. The third reaches 3, so csw is cleared, failPanel is activated if there is one, and no further attempt starts. Pressing Quit now gets past the csw check and starts its own count from 0. With retryMax at 1 there is a single attempt and no retry. With retryMax at 0 the limit check is false every time, so the same scenario keeps retrying with csw set, as now.

Giving up must not perform the action anyway. It is tempting to let "2" quit regardless, but the server has not answered, and cr makes both actions depend on an "ok" reply. Releasing the flag and letting the player decide to try again is the smaller step. The panel should also disappear when a new attempt begins, otherwise it would claim failure while a request is still running. Since logout and Quit now need the same start-up steps, I move them into one private method, request, and leave the two public methods as thin calls.

Both names must stay, because the sign-in tests click Menu.logout and Menu.Quit by name. The scene set-up there gives Menu only its button and panel arrays, so failPanel is probably null in those tests and in most real scenes. Both places that touch it therefore check for null first. A panel tagged "Message" should fall under the menu's Escape handling, which is worth confirming in a real scene, and I note it beside the field.

Tests should pin down the limit from both sides: with retryMax 3, three failures release csw and show the panel, while two failures followed by an "ok" reply still carry out the action. Another should press Quit after a failed logout and check that the panel is hidden and a new request goes out. One more should leave retryMax at 0 and confirm that csw stays set after several failures. The summary on cr and the comment in its failure branch both need to describe the limit, since otherwise the latter would promise endless blocking that a scene can now switch off.

@@ -15,6 +15,10 @@
     public UISprite[] Effect_Btn;
     public GameObject[] obj;
     public bool csw;
+    // How many times logout or quit may fail to reach the server before giving up; 0 never gives up.
+    public int retryMax = 0;
+    // Optional panel shown after giving up. Tag it "Message" so that Escape closes it.
+    public GameObject failPanel;
 
     void Awake()
     {
@@ -187,20 +191,26 @@
 
     public void logout()
     {
+        request("1");
+    }
+
+    public void Quit()
+    {
+        request("2");
+    }
+
+    void request(string value)
+    {
         if(csw)
             return;
         csw = true;
 
-        StartCoroutine(cr("1"));
-    }
-
-    public void Quit()
-    {
-        if(csw)
-            return;
-        csw = true;
-
-       StartCoroutine(cr("2"));
+        // The panel from an earlier failure would be wrong while a new attempt is running.
+        if (failPanel != null)
+        {
+            failPanel.SetActive(false);
+        }
+        StartCoroutine(cr(value));
     }
 
     public void pm()
@@ -211,8 +221,9 @@
     /// <summary>
     /// Posts ui[0] and ui[1] to entry 56 of U.R().L. Only a reply starting with "ok" acts on value
     /// ("1" logs out and loads the Login scene, "2" quits); any other reply just clears csw.
-    /// </summary>
-    public IEnumerator cr(string value)
+    /// tries is the number of transport errors before this attempt, checked against retryMax.
+    /// </summary>
+    public IEnumerator cr(string value, int tries = 0)
     {
         WWWForm sendData = new WWWForm();
         sendData.AddField("i1", Manager.GetInst().ui[0]);
@@ -248,9 +259,21 @@
         }
         else
         {
-            // A transport error starts a fresh cr with the same value while csw stays set, so
-            // logout and quit stay blocked until an attempt gets through.
-            StartCoroutine(cr(value));
+            if (retryMax > 0 && tries + 1 >= retryMax)
+            {
+                // Giving up does not log out or quit; it only lets the player try again.
+                csw = false;
+                if (failPanel != null)
+                {
+                    failPanel.SetActive(true);
+                }
+            }
+            else
+            {
+                // A transport error starts a fresh cr with the same value while csw stays set, so
+                // logout and quit stay blocked until an attempt gets through or retryMax is reached.
+                StartCoroutine(cr(value, tries + 1));
+            }
         }
     }
 
